The set-tool driver always reports itself as active, so code holding it cannot tell whether tool changes currently reach the real controller or only the virtual one. Let callers read that at any moment, without altering where set and reset calls go.

The getter that picks the inner driver asks `onlineDriver.IsActive` and returns `offlineDriver` when that is false, otherwise `onlineDriver`. That choice never leaves the class. The only state a caller can read here is `IsActive`, which returns a constant true because one of the two drivers is always available. That answer is correct for anyone asking whether the driver can be used, but it hides whether a tool change lands on hardware or in the simulation. For an operator or a status display the difference matters.

I don't want to change `IsActive` to follow the controller. It overrides a base member, and code that picks a driver by that flag would probably start skipping this one whenever the controller is offline. Making the selected inner driver public is also wrong, since callers could then go around the wrapper. A read-only boolean, `IsControllerDriverActive`, says just enough. The application keeps the instance it constructs in a `var`, so it has the concrete type and can read the new property without any interface changing.

The driver selection should read the same property, so that the reported answer and the routing rule cannot drift apart. With the controller driver active, the selection yields `onlineDriver` today and still does, while the new property reads true. With it inactive, the selection yields `offlineDriver` as before and the property reads false. `IsActive` is true in both cases, and the inner flag is still read once per selection.

The value is a snapshot. If the controller goes on or off between reading the property and calling `SetTool`, the call follows the newer state, so the remarks have to say so and nothing should be cached. There is no change notification either, so a display would have to poll. A test should flip the controller driver's active state and check that the property follows it both ways while `IsActive` stays true; how easily that state can be faked still has to be checked.

@@ -35,19 +35,31 @@
         {
             get
             {
-                if (!onlineDriver.IsActive)
-                    return offlineDriver;
-                return onlineDriver;
+                return IsControllerDriverActive ? onlineDriver : offlineDriver;
             }
         }
         #endregion
         #region SetToolDriverBase Members
         /// <summary>
-        /// Always true, since ActiveDriver always yields one of the two inner drivers.
+        /// Always true, since ActiveDriver always yields one of the two inner drivers. Use
+        /// IsControllerDriverActive to find out which one.
         /// </summary>
         public override bool IsActive
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// True while tool set and reset calls go to the controller driver, false while they go to
+        /// the virtual one.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated again on every access, so a later call can still reach the other driver if the
+        /// controller state changes in between.
+        /// </remarks>
+        public bool IsControllerDriverActive
+        {
+            get { return onlineDriver.IsActive; }
         }
 
         public CalvobexSetToolDriver(
